The SQL Server query tests only exercise one table of three fully populated rows. Nothing checks how NULL values come back, whether non-ASCII text survives the trip in either direction, what a query matching no rows returns, or whether QuerySchemas can still describe columns when no row matches. On the error side, only a delete is shown to be refused, and only through QueryData. I want the suite to cover these cases without disturbing the existing sales expectations, so that regressions in value conversion or in the write guard are caught.

Today the fixture creates a single table, sales, with four declared columns and three rows. Every value is present and plain ASCII. The tests built on it check column schemas, the @ and $ marks, duplicate column names, three error codes and the data-source list. Those checks are good, but they only ever see populated ASCII values and non-empty results.

The first gap is NULL handling. A value that is NULL in SQLite has to cross the TDS stand-in, the SqlClient reader in the host and the JSON serialiser. At any of those steps it could turn into an empty string, a zero, or a missing property. No row in sales contains a NULL, so nothing in the suite would notice. The second gap is text outside ASCII. TDS carries nvarchar as UTF-16, and the request body carries the base64 of UTF-8 SQL plus JSON parameters. A mangled character on either side would go unseen because "north" and "south" are pure ASCII.

The third gap is the empty result. QueryData for a filter that matches nothing should give an empty array under "data", and I want that pinned down rather than assumed. QuerySchemas has a related question. The fixture's own comment says declared column types are what let the schema action report day as date. If that holds, the schema should come out the same whether or not any row matches. A test with "where 1 = 0" states that directly.

The fourth gap is in the error test. It refuses "delete from sales" with 50040, and the count of 3 shows nothing was removed. An update, an insert or a drop is never tried, so a guard that recognised only delete would pass. It is also tried only through QueryData, while QuerySchemas probably runs the same SQL through the same guard. That still has to be confirmed by the tests themselves. Unknown data sources and database errors are likewise only sent to QueryData.

I do not want to add NULLs or odd text to sales. That would change the count of 3, the south:1 / north:2 grouping and the duplicate-id pairs 1-2 and 2-3. The task is to add cases, not to rework the existing ones. So the fixture gets a second table, notes(id INTEGER, body TEXT, score REAL), in the same using block after the sales loop. It gets two rows: (1, "naïve café ✓", 1.5) and (2, NULL, NULL). The rows are a typed tuple array, (int, string?, double?)[], and each nullable value is bound as (object?)value ?? DBNull.Value. SqliteParameter needs DBNull rather than a C# null to write SQL NULL. The second foreach reuses the names insert and id. That is legal because the two loop bodies are sibling scopes. Keeping the data apart also means the sales assertions stay exactly as they are.

For QuerySchemas I add a test that selects region, id from sales with "where 1 = 0". It also swaps the order so the zero-based indexes are checked independently of the existing test. The expectation is region:0:nvarchar and id:1:bigint, the same mappings the existing test already expects for these two columns. A second query in that test reads id and body aliased as note from notes. It expects id:0:bigint and note:1:nvarchar. SQLite reports a declared type for a result column that is a direct table column even when it carries an alias, so the alias should not lose the type. That pins down that the schema names follow the alias.

For QueryData I add one test that reads notes ordered by id. Row 0's body must equal "naïve café ✓" and its score must equal 1.5. Row 1's body and score must have JTokenType.Null. If the property is missing entirely, the indexer yields null and the test fails, which is also correct, because a missing property is not what I want. JTokenType comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. The same test asks sales for region "east", which matches no row, and asserts that the array is empty. It then binds "naïve café ✓" as @body against notes and expects exactly id 1. That proves the non-ASCII text survives the parameter path as well as the result path.

As an example of what the new lines expect: "select id, body, score from notes order by id" should give two objects. The first has id 1, body "naïve café ✓" and score 1.5. The second has id 2 and null for body and score. "select id from sales where region = @region" with region "east" should give an empty array. Both stay entirely outside sales, so the existing assertions are unaffected.

The error test changes the most. The single delete becomes a loop over four writes: "delete from sales", "update sales set region = 'west'", "insert into sales values (4, 'east', '2024-03-04', null)" and "drop table sales". Each must answer 50040 through QueryData and through QuerySchemas. After the loop, the existing count of 3 still has to hold, so no row was removed or added and the table still exists. A new count of rows where region is north must still be 2, which shows the update did not run.

The order matters. If either action let the drop through, its own 50040 check in the loop would fail instead of quietly passing. Any later test in the class would fail too, which I accept for a test guarding exactly that.

The unknown dataSourceId check gains the same call through QuerySchemas, expecting 50010. The missing_table check gains a QuerySchemas call expecting 60010 with "no such table" in the message. SQLite rejects the statement when preparing it, so even a schema-only read should surface the same text. That is probably how the stand-in passes it on, and the test will confirm it.

I considered a shared helper that unwraps "data" into a JArray, since that cast repeats a lot. It would change nothing about coverage, and the existing tests cast inline, so I keep the same inline style in the new tests for consistency. I also leave the Query helper, the connection string and the DataSourcesListTheConnectionStrings test alone. Adding notes adds no connection string, so exactly one Default:SqlServer source is still listed.

The header comment describes what the fixture seeds and what the tests check. It would become false once a second table exists. I update it to mention the two notes rows, one holding nulls, and to list schemas for empty matches, null values, non-ASCII text, empty results and refused writes. The comment above the delete also changes, from "no row was removed" to covering removal, addition and the surviving table, so it matches the loop.

One edge case to note: the insert in the write list names a fourth id, 4. If the guard failed, that would make the count 4, and the test reports it clearly instead of hiding it. The fixture data never uses id 4, so it cannot collide with real rows. xUnit runs the tests of one class one at a time, so the sales table is not read by another test while the write checks run.

@@ -1,9 +1,11 @@
 /*
  * Runs the example host's SQL Server query actions against TdsServer, which serves a SQLite file
- * over a local port. The fixture seeds a temporary SQLite file with three sales rows and starts
- * the server on it. It then points the host's ConnectionStrings:Default at the server's port. The
- * tests send base64-encoded SQL to QuerySchemas and QueryData through one helper. They check
- * column schemas, bound parameters, @ and $ marks, duplicate column names, error codes and the
+ * over a local port. The fixture seeds a temporary SQLite file with three sales rows and two notes
+ * rows, the second of which holds nulls, and starts the server on it. It then points the host's
+ * ConnectionStrings:Default at the server's port. The tests send base64-encoded SQL to
+ * QuerySchemas and QueryData through one helper. They check column schemas (also for queries that
+ * match no rows), bound parameters, @ and $ marks, duplicate column names, null values, non-ASCII
+ * text, empty results, error codes for every refused write through both actions and the
  * data-source list.
  */
 using System.Text;
@@ -50,6 +52,23 @@
                     insert.Parameters.AddWithValue("@at", day + " 08:30:15");
                     insert.ExecuteNonQuery();
                 }
+
+                // A second table holds non-ASCII text, a fractional REAL and a row whose body and
+                // score are NULL. It stays apart from sales so the counts and groupings there are
+                // untouched.
+                var notes = db.CreateCommand();
+                notes.CommandText = "create table notes(id INTEGER, body TEXT, score REAL)";
+                notes.ExecuteNonQuery();
+                foreach (var (id, body, score) in new (int, string?, double?)[] { (1, "naïve café ✓", 1.5), (2, null, null) })
+                {
+                    var insert = db.CreateCommand();
+                    insert.CommandText = "insert into notes values (@id, @body, @score)";
+                    insert.Parameters.AddWithValue("@id", id);
+                    // SQLite needs DBNull, not a C# null, to store NULL.
+                    insert.Parameters.AddWithValue("@body", (object?)body ?? DBNull.Value);
+                    insert.Parameters.AddWithValue("@score", (object?)score ?? DBNull.Value);
+                    insert.ExecuteNonQuery();
+                }
             }
             // Port 0 is passed, and the port actually used is read back from _server.Port.
             _server = new TdsServer(0, DatabaseFile);
@@ -99,6 +118,21 @@
         }
 
         [Fact]
+        public async Task QuerySchemasDescribesColumnsOfAnEmptyResult()
+        {
+            // No row matches, yet the declared types still give the same store types. The order is
+            // swapped so the indexes follow this select, not the table.
+            var schema = (JArray)(await Query("QuerySchemas", "select region, id from sales where 1 = 0"))["data"]!;
+            Assert.Equal(new[] { "region:0:nvarchar", "id:1:bigint" },
+                schema.Select(m => $"{m["name"]}:{m["index"]}:{m["storeType"]}"));
+
+            // An alias names the column while its declared type is kept.
+            schema = (JArray)(await Query("QuerySchemas", "select id, body as note from notes"))["data"]!;
+            Assert.Equal(new[] { "id:0:bigint", "note:1:nvarchar" },
+                schema.Select(m => $"{m["name"]}:{m["index"]}:{m["storeType"]}"));
+        }
+
+        [Fact]
         public async Task QueryDataBindsParametersAndMarks()
         {
             // Ids come back as 64-bit numbers. day and at come back as date-only and date-time
@@ -122,20 +156,52 @@
         }
 
         [Fact]
+        public async Task QueryDataCarriesNullsTextAndEmptyResults()
+        {
+            var rows = (JArray)(await Query("QueryData", "select id, body, score from notes order by id"))["data"]!;
+            Assert.Equal(2, rows.Count);
+            // Non-ASCII text survives the trip and the REAL comes back as a fractional number.
+            Assert.Equal("naïve café ✓", (string)rows[0]["body"]!);
+            Assert.Equal(1.5, (double)rows[0]["score"]!);
+            // NULL columns are present as JSON null rather than missing, empty or zero.
+            Assert.Equal(JTokenType.Null, rows[1]["body"]!.Type);
+            Assert.Equal(JTokenType.Null, rows[1]["score"]!.Type);
+
+            // A bound value that matches nothing gives an empty array.
+            rows = (JArray)(await Query("QueryData", "select id from sales where region = @region", new { region = "east" }))["data"]!;
+            Assert.Empty(rows);
+
+            // Non-ASCII text also survives as a bound parameter and matches row 1 only.
+            rows = (JArray)(await Query("QueryData", "select id from notes where body = @body", new { body = "naïve café ✓" }))["data"]!;
+            Assert.Equal(new long[] { 1 }, rows.Select(m => (long)m["id"]!));
+        }
+
+        [Fact]
         public async Task QueryErrorsAnswerWithTheirCodes()
         {
-            // The delete is refused with 50040. A count of 3 afterwards shows no row was removed.
-            Assert.Equal(50040, (int)(await Query("QueryData", "delete from sales"))["code"]!);
+            // Every write is refused with 50040, through QueryData and QuerySchemas alike. A count
+            // of 3 afterwards shows no row was removed or added and the table still exists.
+            foreach (var write in new[] { "delete from sales", "update sales set region = 'west'", "insert into sales values (4, 'east', '2024-03-04', null)", "drop table sales" })
+            {
+                Assert.Equal(50040, (int)(await Query("QueryData", write))["code"]!);
+                Assert.Equal(50040, (int)(await Query("QuerySchemas", write))["code"]!);
+            }
             Assert.Equal(3, (long)(await Query("QueryData", "select count(*) n from sales"))["data"]![0]!["n"]!);
-
-            // An unknown dataSourceId answers 50010 before any SQL runs.
+            // North still has its two rows, so the update did not run either.
+            Assert.Equal(2, (long)(await Query("QueryData", "select count(*) n from sales where region = @region", new { region = "north" }))["data"]![0]!["n"]!);
+
+            // An unknown dataSourceId answers 50010 before any SQL runs, in both actions.
             Assert.Equal(50010, (int)(await Query("QueryData", "select 1", dataSourceId: "Missing"))["code"]!);
+            Assert.Equal(50010, (int)(await Query("QuerySchemas", "select 1", dataSourceId: "Missing"))["code"]!);
 
             // A database error answers 60010 and passes SQLite's own "no such table" text through
-            // in "message".
+            // in "message", whether the rows or only the schema are asked for.
             var missingTable = await Query("QueryData", "select * from missing_table");
             Assert.Equal(60010, (int)missingTable["code"]!);
             Assert.Contains("no such table", (string)missingTable["message"]!);
+            missingTable = await Query("QuerySchemas", "select * from missing_table");
+            Assert.Equal(60010, (int)missingTable["code"]!);
+            Assert.Contains("no such table", (string)missingTable["message"]!);
         }
 
         [Fact]
